The fake meta module in the analytics tests always reports the same module name, opening source, open id and quantities. A mix-up between two modules, or an open id that never reaches the event, would therefore go unnoticed. We want coverage of a second, differently configured module, with its own values showing up in its video, close and item events, and of one module staying audible while the other is inactive. The on/off check should also cover item collection, and a module that becomes active again should be reported once per action. Existing expectations must keep holding.

MetaModule stands in for the real modules that offer a rewarded video and hand out items, but only its RVType can be varied. ModuleName is always "Chest", OpenningSource is always "Menu", ModuleOpenId is always null and RewardQuantity is always 2. Give passes a literal 1 as the amount. Every event the tests can provoke therefore carries the same values, whichever object raises it.

That leaves a real gap in what the expected texts prove. The MetaRVWatched check expects "ModuleOpenId=, Pack=, Item=, ItemQuantity=2", and an observer that dropped the open id entirely but still wrote the key would satisfy it. The MetaItemCollected check expects ItemQuantity=1, which a hard-coded 1 in the observer would also satisfy. Two modules alive at the same time cannot be told apart at all, because both call themselves Chest.

I turn the four fixed properties into settable ones whose initial values are today's values, which is the shape RVType already has in the same class. Give takes an optional amount that is 1 when left out. A second fake class with other constants would be the alternative, but it would repeat all three events and all the interface members just to change a few values. With initial values in place, a module nobody configures still reports Chest, Menu, no id and a quantity of 2, so the expected texts already in the test keep their meaning.

For a concrete case, take a module meant to be a wheel opened from the shop with open id "7", a reward quantity of 5 and three coins given. Under the present members the video can only be described as Source=Menu, ModuleOpenId= and ItemQuantity=2, and the item as ItemQuantity=1, ModuleName=Chest. With the settable members the expected texts become "Source=Shop, ModuleOpenId=7, Pack=, Item=, ItemQuantity=5" for the video and "ItemQuantity=3, ModuleName=Wheel" for the item. None of those values equals its default, so each one has to travel from the module to the log.

The new case keeps a default chest alive beside the wheel and asserts that no entry mentions Chest while only the wheel acts. It then deactivates the wheel, lets both modules raise a video, and expects the chest's close event with nothing naming Wheel. That pins down that switching one module off neither silences the other nor leaves its own reports running. I set the wheel's values after the component is added, which relies on the observers reading them when the event fires. That is probably so, since WatchRV hands the module itself to the handler.

The existing on/off case is also thinner than its name, which promises both the video and the collect while the module is enabled. After SetActive(false) it only raises a video, so a collect subscription that outlives the object would pass. I add a Give call before the same emptiness assertion, which makes that assertion cover both events.

It also stops at the inactive state. Subscriptions are most likely made and dropped as the object is enabled and disabled, and the classic fault there is one that never comes back or one that piles up. So I activate the module again, raise one video and one item, and expect exactly one MetaRVWatched and one MetaItemCollected entry. Assert.Single suits this better than Assert.Contains, which would accept a doubled report.

I leave RewardPack and RewardItem at null. How the video event would print a real pack or item is not something these lines settle, and guessing at a format would make the case brittle for no benefit here. The comments on ModuleOpenId and Give speak of a null id and an amount of 1 as fixed facts, so they need rewording to describe defaults, and the header's sentence on MetaModule should say that a test can set its values. No production code has to change, and the assertions already present all stay.

@@ -2,7 +2,8 @@
  * Checks the events that reach analytics and the A/B test values read at launch. Every test
  * records GameAnalytics.Sent.Count first and inspects only the entries added after it, since the
  * log is shared. MetaModule raises the RV and item events that the meta observers turn into custom
- * events, and Coin is the smallest concrete Item they can carry. The A/B tests seed remote values
+ * events, with the name, source, open id and quantity a test sets on it, and Coin is the smallest
+ * concrete Item they can carry. The A/B tests seed remote values
  * or saved prefs, relaunch, and then compare ABTestHandlerSO.instance with the remote values and
  * the defaults.
  */
@@ -80,22 +81,22 @@
             public event PackEvent packCollected;
             public event ItemCollectEvent itemCollected;
             public RewardedVideoType RVType { get; set; } = RewardedVideoType.GetReward;
-            public string ModuleName => "Chest";
-            public string OpenningSource => "Menu";
+            public string ModuleName { get; set; } = "Chest";
+            public string OpenningSource { get; set; } = "Menu";
             /// <summary>
-            /// A null id, pack and item appear as empty values ("ModuleOpenId=, Pack=, Item=") in
-            /// the expected event text below.
+            /// The id is null unless a test sets it. A null id, pack and item appear as empty
+            /// values ("ModuleOpenId=, Pack=, Item=") in the expected event text below.
             /// </summary>
-            public string ModuleOpenId => null;
+            public string ModuleOpenId { get; set; }
             public Pack RewardPack => null;
             public Item RewardItem => null;
-            public int RewardQuantity => 2;
+            public int RewardQuantity { get; set; } = 2;
             public void WatchRV() => onRVCompleted?.Invoke(this, true);
             /// <summary>
-            /// The amount of 1 and the null pack become "ItemQuantity=1" and "Pack=" in the
-            /// MetaItemCollected event.
+            /// The default amount of 1 and the null pack become "ItemQuantity=1" and "Pack=" in
+            /// the MetaItemCollected event.
             /// </summary>
-            public void Give(Item item) => itemCollected?.Invoke(item, null, 1, ModuleName);
+            public void Give(Item item, int amount = 1) => itemCollected?.Invoke(item, null, amount, ModuleName);
         }
 
         class Coin : Item
@@ -108,6 +109,34 @@
         }
 
         [Fact]
+        public void Each_meta_module_is_sent_with_its_own_name_source_open_id_and_quantities()
+        {
+            var chest = new GameObject("Chest").AddComponent<MetaModule>();
+            var wheel = new GameObject("Wheel").AddComponent<MetaModule>();
+            wheel.ModuleName = "Wheel";
+            wheel.OpenningSource = "Shop";
+            wheel.ModuleOpenId = "7";
+            wheel.RewardQuantity = 5;
+            var coin = ScriptableObject.CreateInstance<Coin>();
+            coin.itemName = "Coin";
+            int sent = GameAnalytics.Sent.Count;
+            wheel.WatchRV();
+            wheel.Give(coin, 3);
+            Assert.Contains("custom:MetaRVMClose ModuleName=Wheel, Source=Shop", SentSince(sent));
+            Assert.Contains("custom:MetaRVWatched RvType=GetReward, Source=Shop, ModuleOpenId=7, Pack=, Item=, ItemQuantity=5", SentSince(sent));
+            Assert.Contains("custom:MetaItemCollected ItemName=Coin, Pack=, ItemQuantity=3, ModuleName=Wheel", SentSince(sent));
+            Assert.DoesNotContain(SentSince(sent), e => e.Contains("Chest"));
+
+            // Switching the wheel off silences the wheel alone; the chest is still heard.
+            wheel.gameObject.SetActive(false);
+            sent = GameAnalytics.Sent.Count;
+            wheel.WatchRV();
+            chest.WatchRV();
+            Assert.Contains("custom:MetaRVMClose ModuleName=Chest, Source=Menu", SentSince(sent));
+            Assert.DoesNotContain(SentSince(sent), e => e.Contains("Wheel"));
+        }
+
+        [Fact]
         public void The_meta_observers_send_a_module_s_video_and_collect_while_it_is_enabled()
         {
             var module = new GameObject("Chest").AddComponent<MetaModule>();
@@ -120,11 +149,20 @@
             Assert.Contains("custom:MetaRVWatched RvType=GetReward, Source=Menu, ModuleOpenId=, Pack=, Item=, ItemQuantity=2", SentSince(sent));
             Assert.Contains("custom:MetaItemCollected ItemName=Coin, Pack=, ItemQuantity=1, ModuleName=Chest", SentSince(sent));
 
-            // Once the object is inactive, watching a video sends nothing at all.
+            // Once the object is inactive, neither a video nor an item sends anything at all.
             module.gameObject.SetActive(false);
             sent = GameAnalytics.Sent.Count;
             module.WatchRV();
+            module.Give(coin);
             Assert.Empty(SentSince(sent));
+
+            // Active again, the module is reported once per action, not twice.
+            module.gameObject.SetActive(true);
+            sent = GameAnalytics.Sent.Count;
+            module.WatchRV();
+            module.Give(coin);
+            Assert.Single(SentSince(sent), e => e.StartsWith("custom:MetaRVWatched"));
+            Assert.Single(SentSince(sent), e => e.StartsWith("custom:MetaItemCollected"));
         }
 
         [Fact]
